Several of the driver's enums carry numbers that only their comments explain. A reference marker or payload capture filter profile sits one above its repeated capability counterpart, a roll-off period counts in steps of 64 samples, and a test depth is a power of ten. Callers have to repeat that arithmetic themselves, and a plain cast silently picks the wrong marker or profile. Callers should be able to get the counterpart, in both directions, and the real sample or block count directly from the driver. Values with no meaningful answer should be rejected with an out-of-range argument error. Existing enum members and numbers must stay as they are.

The comments on four enums here do a job that code ought to do. For PayloadCaptureFilterProfile the comment says that profiles A to P run 1 to 16, one above the matching RepCapProfile values. For ReferenceMarker it says that converting to RepCapMarker needs an offset of one. For RollOffPeriod it gives samples as value times 64, and for TestDepth it gives blocks as ten to the power of the value. Each rule is correct and precise, but nothing in the driver applies it, so everyone who needs the result writes the formula again.

The two offset pairs worry me most, because getting them wrong is silent. C# lets any enum be cast to any other, so (RepCapMarker)ReferenceMarker.M1 compiles and carries the value 1. Since RepCapMarker maps M1 to 0, the value 1 is the second marker. The caller asks for marker 1 and addresses marker 2, with no exception and no warning. Casting profile A to RepCapProfile goes wrong in the same way and yields the second profile.

This is not a far-fetched thing to write. The spectrum analyzer interface exposes its traces as a group keyed by RepCapTrace, so marker and profile groups are probably keyed by their own repeated capability enums too. Code that reads a reference marker setting and then wants that marker from its group has to cross from one enum to the other, and the obvious cast is the wrong one.

Making the numbers line up would remove the problem at its root, but I rule that out. Other parts of the driver read settings straight into enums of this kind through GetAttributeEnum, so the integers are most likely what the instrument exchanges. Renumbering would break that, along with any caller who has stored or cast the values. The enums also differ for a reason: zero means Normal in one and All in the other, and neither is a marker or a lettered profile. The members and their values stay untouched.

That leaves conversions beside the enums. I make them extension methods in one public static class, CapabilitiesConversions, in its own region after the enums. C# enums cannot hold methods, and an extension reads naturally at the call site: marker.ToRepCapMarker() says what it does. One class for all six is easier to find than a small holder after each enum, and it keeps the enum region a plain list of enums.

The offsets go in both directions, because a caller is as likely to start from a repeated capability and need the setting as the reverse. I write the arithmetic relative to the named first member instead of a literal one. Subtracting ReferenceMarker.M1 from a marker gives its zero-based position, and adding a position to ReferenceMarker.M1 gives the marker back. The code then states why the offset exists.

Some values have no counterpart, and those need a decision. ReferenceMarker.Normal is 0, so bare subtraction would give -1, which names no marker. PayloadCaptureFilterProfile.All has the same trouble, and PLC is not one of the lettered profiles either. Returning a nullable would push a check onto every caller, including the majority who already know they hold a real marker. Falling back to the first marker would bring back the silent mistake I want to remove. An ArgumentOutOfRangeException carrying the offending value is the honest answer, and the message says which members are accepted.

The same check covers integers that are not named members at all, since an enum variable can hold any integer. I compare against the first and last valid members instead of calling Enum.IsDefined. IsDefined would accept Normal and All, because those are defined members, so a second condition would be needed anyway. The range test handles both kinds of bad input at once, and it is sound because the valid members are contiguous in each of these enums.

For RollOffPeriod the method returns the value times 64 as an int. NoSamples is a legitimate setting here, not a missing counterpart, so it returns 0 instead of throwing. Today a caller who casts RollOffPeriod.S192 gets 3; ToSamples returns 192, the very example the comment gives. The largest member, S256, gives 256, so the size of an int is no concern.

For TestDepth I return a long. The deepest setting, Blocks1G, is a thousand million, which would still fit an int, but callers are likely to multiply a block count by a block size in bits, and that product would overflow an int quickly. I compute the power with a small integer loop instead of Math.Pow, which works in double and would need a cast back for a count that ought to be exact. The loop runs once per step above Blocks1, so nine times at most once the range check has passed.

Two inputs traced through both versions make the difference plain. With ReferenceMarker.M3, whose value is 3, a cast to RepCapMarker today yields 3, which is M4. ToRepCapMarker subtracts M1 and yields 2, which is M3, and ToReferenceMarker takes that back to 3. With TestDepth.Blocks1K a cast to a number today yields 3, while ToBlocks starts at 1, multiplies by ten three times and returns 1000.

The comments on the four enums stay true, since the numbers do not move, but they should lead the reader to the conversions. Each one gets a reference to the matching method, so someone who hovers over ReferenceMarker to learn about the offset also learns that they need not apply it by hand. The only other supporting need is the System namespace, for the exception type.

Compatibility looks safe. No enum gains, loses or renumbers a member, so code that uses these types as type arguments or in casts behaves as before. The new names enter the public surface as extension methods, and an instance method of the same name would take precedence over them. I still want to check that no other class in the namespace is already called CapabilitiesConversions, though that seems unlikely.

Tests should pin the mapping by name, not by number. For every marker and every lettered profile, the converted member should carry the same label, and a round trip should return the starting value. Normal, All and PLC should each throw ArgumentOutOfRangeException, and so should an unnamed integer such as (RepCapMarker)5. For the counts, NoSamples should give 0, S64 should give 64 and S256 should give 256, while Blocks1 should give 1 and Blocks1G should give 1000000000. Those ends catch an error of one step in either the loop or the bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// All is 0 and profiles A to P run 1 to 16, one above the matching RepCapProfile values, which
-    /// start at 0.
+    /// start at 0. <see cref="CapabilitiesConversions.ToRepCapProfile"/> and
+    /// <see cref="CapabilitiesConversions.ToPayloadCaptureFilterProfile"/> convert between them.
     /// </summary>
     public enum PayloadCaptureFilterProfile
     {
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Normal is 0 and M1 to M5 are 1 to 5, whereas RepCapMarker maps M1 to 0; converting between
-    /// them needs an offset of one.
+    /// them needs an offset of one, which <see cref="CapabilitiesConversions.ToRepCapMarker"/> and
+    /// <see cref="CapabilitiesConversions.ToReferenceMarker"/> apply.
     /// </summary>
     public enum ReferenceMarker
     {
@@ -569,7 +572,7 @@
 
     /// <summary>
     /// NoSamples is 0, and S64 to S256 step by 64 samples per value, so samples = value × 64 (S192
-    /// = 3 gives 192).
+    /// = 3 gives 192). <see cref="CapabilitiesConversions.ToSamples"/> returns that number.
     /// </summary>
     public enum RollOffPeriod
     {
@@ -606,7 +609,7 @@
 
     /// <summary>
     /// Each step is ten times the previous: blocks = 10^value, so Blocks1K = 3 means 1000 and
-    /// Blocks1G = 9 means 10^9.
+    /// Blocks1G = 9 means 10^9. <see cref="CapabilitiesConversions.ToBlocks"/> returns that number.
     /// </summary>
     public enum TestDepth
     {
@@ -674,5 +677,92 @@
         DOCSIS31OFDMAUpstream = 7,
     }
     #endregion
+
+    #region Capabilities Enum Conversions
+
+    /// <summary>
+    /// Conversions for the enums whose numbers are offset from their repeated capability, or stand
+    /// for a count of samples or blocks.
+    /// </summary>
+    public static class CapabilitiesConversions
+    {
+        /// <summary>
+        /// Returns the repeated capability of a filter profile. All and PLC have none and are rejected.
+        /// </summary>
+        public static RepCapProfile ToRepCapProfile(this PayloadCaptureFilterProfile profile)
+        {
+            if (profile < PayloadCaptureFilterProfile.A || profile > PayloadCaptureFilterProfile.P)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "Only profiles A to P have a repeated capability.");
+            }
+            return (RepCapProfile)(profile - PayloadCaptureFilterProfile.A);
+        }
+
+        /// <summary>
+        /// Returns the filter profile that selects the given repeated capability.
+        /// </summary>
+        public static PayloadCaptureFilterProfile ToPayloadCaptureFilterProfile(this RepCapProfile profile)
+        {
+            if (profile < RepCapProfile.ProfileA || profile > RepCapProfile.ProfileP)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "The profile must be ProfileA to ProfileP.");
+            }
+            return PayloadCaptureFilterProfile.A + (int)profile;
+        }
+
+        /// <summary>
+        /// Returns the repeated capability of a reference marker. Normal has none and is rejected.
+        /// </summary>
+        public static RepCapMarker ToRepCapMarker(this ReferenceMarker marker)
+        {
+            if (marker < ReferenceMarker.M1 || marker > ReferenceMarker.M5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marker), marker, "Only markers M1 to M5 have a repeated capability.");
+            }
+            return (RepCapMarker)(marker - ReferenceMarker.M1);
+        }
+
+        /// <summary>
+        /// Returns the reference marker that selects the given repeated capability.
+        /// </summary>
+        public static ReferenceMarker ToReferenceMarker(this RepCapMarker marker)
+        {
+            if (marker < RepCapMarker.M1 || marker > RepCapMarker.M5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marker), marker, "The marker must be M1 to M5.");
+            }
+            return ReferenceMarker.M1 + (int)marker;
+        }
+
+        /// <summary>
+        /// Returns the roll-off period in samples; NoSamples gives 0.
+        /// </summary>
+        public static int ToSamples(this RollOffPeriod period)
+        {
+            if (period < RollOffPeriod.NoSamples || period > RollOffPeriod.S256)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be NoSamples to S256.");
+            }
+            return (int)period * 64;
+        }
+
+        /// <summary>
+        /// Returns the test depth as a number of blocks.
+        /// </summary>
+        public static long ToBlocks(this TestDepth depth)
+        {
+            if (depth < TestDepth.Blocks1 || depth > TestDepth.Blocks1G)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must be Blocks1 to Blocks1G.");
+            }
+            long blocks = 1;
+            for (TestDepth step = TestDepth.Blocks1; step < depth; step++)
+            {
+                blocks *= 10;
+            }
+            return blocks;
+        }
+    }
+    #endregion
     #pragma warning restore 1591
 }
